Member access through a bracketed string gets a name only when the string is in double quotes. An index of 'name' leaves the member name empty, though "name" gives name, so the analysis treats one member as two different things depending on quoting style. An escaped quote inside the string also keeps its backslash in the name. The name should be the same whichever quote character is used, with escaped quotes read as plain quotes. Other escapes should stay spelled as they are, and strings with mismatched quotes or nothing inside should still give no name.

The bracket form starts with an empty name and fills it only when the index expression is a Constant whose Value passes one test: more than two characters, with a double quote at position zero and another at the last position. If that holds, the name is whatever Substring finds between the two. The quotes are tested on the Value itself, so Value evidently carries the literal as spelled in the source, delimiters included. That means the choice of delimiter reaches this class, and the class honours only one of the two usual choices.

Two consequences follow. With a Value of 'name' in single quotes, six characters long, the length check passes but the first comparison fails, so Name is empty. With "name" the result is name. The second consequence is subtler: the text between the quotes is copied raw, so "say \"hi\"" gives a name that still holds both backslashes. If I only widened the comparison to accept single quotes, 'say "hi"' would give say "hi" while the double-quoted spelling of the same member kept its backslashes, and the two would still disagree. Accepting the second delimiter and resolving escaped quotes therefore belong together.

I want the closing character compared with the opening one, not merely checked for being some quote. A Value that opens with a double quote and ends with a single one yields no name today, and it should go on yielding none. The more-than-two-characters rule also stays, so a bare pair of either kind leaves the name empty. Expressions that are not a Constant never get as far as this logic and keep the empty name.

For the contents, a plain Replace of backslash-quote is tempting but wrong once backslashes are doubled. In a single-quoted literal holding a, two backslashes, a double quote and b, the second backslash belongs to the first and the quote is an ordinary character; Replace would eat one of the backslashes. Reading left to right and consuming a backslash together with the character after it avoids that. If the second character is a quote of either kind, only the quote is kept; otherwise both characters are kept. A backslash directly before the closing delimiter has no partner inside the literal, so it is copied alone, which matches what Substring gives now.

I am deliberately not turning this into a full string decoder. Doubled backslashes, newline escapes and the like say nothing about which delimiter was picked, and they stay as spelled, just as they do now. Collapsing doubled backslashes while leaving the others alone would even be harmful: a doubled backslash followed by n would become indistinguishable from a newline escape. So Name remains source spelling with the quoting differences removed, and the comment on the property should say so, along with the fact that it is empty when the index gives no name.

Callers will notice two differences. Single-quoted indexes now carry a name, and double-quoted ones containing escaped quotes carry a cleaner one. MethodCallComponent copies its name from the field access it is given, so a call through a single-quoted index gains a name as well, which is what I want. The constructor signature stays as it is, so the parser's three-argument call keeps compiling. What still has to be checked is that the lexer hands single-quoted strings over as a Constant with the delimiters kept, as it probably does for double-quoted ones.

Tests should pin 'name' and "name" to the same result, and 'it\'s' and "it's" to it's; the single-quoted one is empty at present, while the double-quoted one already works. "say \"hi\"" should give say "hi" without backslashes. On the negative side, mismatched delimiters, an empty pair of either kind and a non-constant index should all give an empty name. A literal with a doubled backslash ahead of an unescaped quote is worth a case of its own, since it is the input that separates pairwise reading from simple replacement.

@@ -1,9 +1,11 @@
 /*
  * Holds the member name of a field access and computes its location from the tokens that spell it.
  * The plain and dotted forms take the name from token text. The bracket form nests its index
- * expression and takes a name only from a quoted string constant.
+ * expression and takes a name only from a string constant in single or double quotes. The name
+ * does not depend on which of the two quotes is used.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Antlr.Runtime;
 
 namespace L9Analysis
@@ -39,27 +41,49 @@
 		public FieldAccessComponent(IExpression variableNameExpression, IToken openBracket, IToken closeBracket)
 			: base(LocationFactory.Create(openBracket, closeBracket), variableNameExpression)
 		{
-			// The name stays empty unless the expression is a Constant wrapped in double quotes.
+			// The name stays empty unless the expression is a Constant wrapped in matching quotes.
 			_name = "";
 			
 			//	constant is a string
 			var asConstant = variableNameExpression as Constant;
 			if (asConstant != null) {
-				var len = asConstant.Value.Length;
-				// The value needs more than two characters with a quote at each end. A quoted
-				// six-character value like "name" yields name, while a bare pair of quotes keeps
-				// the name empty.
-				if ((len > 2) && (asConstant.Value[0] == '\"') && (asConstant.Value[len-1] == '\"')) {
-					_name = asConstant.Value.Substring(1, len-2);
-				}
+				_name = ReadQuotedName(asConstant.Value);
 			}
 		}
 		
 		/// <summary>
-		/// Member name.
+		/// Member name as spelled in the source, without delimiters and with escaped quotes
+		/// read as plain quotes. Empty if a bracketed index gives no name.
 		/// </summary>
 		public string Name {
 			get { return this._name; }
 		}
+
+		static string ReadQuotedName(string value) {
+			// The value needs more than two characters with the same quote at each end.
+			// A bare pair of quotes gives no name.
+			var end = value.Length - 1;
+			if ((end < 2) || !IsQuote(value[0]) || (value[end] != value[0])) {
+				return "";
+			}
+
+			var name = new StringBuilder();
+			for (var i = 1; i < end; i++) {
+				// A backslash is read together with the character after it.
+				if ((value[i] == '\\') && (i+1 < end)) {
+					// Only escaped quotes lose the backslash, other escapes stay as spelled.
+					if (!IsQuote(value[i+1])) {
+						name.Append(value[i]);
+					}
+					i++;
+				}
+				name.Append(value[i]);
+			}
+			return name.ToString();
+		}
+
+		static bool IsQuote(char c) {
+			return (c == '\"') || (c == '\'');
+		}
 	}
 }
